The rolling counter freezes when its source changes often. Every new value makes it wait the whole delay again, even if it is already waiting or in the middle of a roll, so a source that changes faster than the delay keeps the displayed number still until the changes stop. The delay should apply once, when a counter at rest starts to move. Values that arrive after that should redirect it without another pause. A single change to a resting counter should look as it does today.

Today ToRollingObservable turns each target into its own inner sequence: a Timer of delay seconds, then frames that move from the shown value to the target, then the target itself. Switch keeps only the newest of these. That is right for redirecting a roll, but it also throws away whatever part of the delay has already passed, because the delay belongs to the inner sequence. Each new value therefore pays the full delay again, and if values come closer together than delay, no inner sequence ever gets past its Timer.

Take delay 0.5, duration 1, a counter showing 0, and targets 10, 20 and 30 at seconds 1.0, 1.4 and 1.8. Under the present lines the wait restarts each time, so nothing moves until about 2.3, and if the source goes on every 0.4 seconds the counter stays at 0. With the new lines the wait runs from 1.0 to 1.5. The 20 only replaces the target for the last 0.1 seconds, the counter reaches about 6 by 1.8, and the 30 takes it on from there, to about 15.6 at 2.2. A roll caught halfway shows the same fault: going from 0 to 100, a target of 200 arriving at 50 now holds the number at 50 for half a second, whereas afterwards it keeps climbing from the next frame.

Throttling or sampling the source would hide the restart, but it would also hold back values and blur when the roll starts. Dropping the delay altogether would change the ordinary single change. What is missing is one fact that outlives a switch: when the current movement is due to begin. I keep that as a nullable rollAt beside shown, inside the same Defer, so each subscription still has its own state. Null means the counter is at rest. I use Time.time for it because the roll already advances by Time.deltaTime, and both follow the game's time scale.

Rest has to be restored at the right moment. When the target equals the shown value, the counter is already where it should be, so rollAt is cleared and the value is passed on as it is now. Otherwise it is cleared just before the final target goes out, not on completion. If a subscriber pushes a new value into the source in response to that last number, it then counts as a change at rest and gets its delay. An inner sequence that Switch abandons never reaches that point, so the movement stays marked as under way.

A change at rest still goes through the Timer with exactly the delay passed in, even when that is zero, so isolated changes keep their timing. Only a later value whose waiting time has run out skips the Timer. Each redirect still gets a full duration, so under constant updates the counter trails the target and settles once the source does. The frame arithmetic moves into a private Roll helper, which lets both paths share it. The summary needs rewriting too, since it promises a delay on every next value.

A play mode test should pin down four things: values arriving faster than delay still move the counter, a value during a roll causes no pause, a lone change waits delay and ends exactly on its target, and a change after the counter has settled waits again.

@@ -20,24 +20,35 @@
     }
 
     /// <summary>
-    /// A counter rolling to each new value: the first value comes at once; on each next one it
+    /// A counter rolling to each new value: the first value comes at once; on a change at rest it
     /// waits delay seconds, then moves from the value shown to the new one over duration seconds
-    /// of frames and ends exactly on it. A new value during a roll rolls on from where it is.
+    /// of frames and ends exactly on it. A new value during the wait replaces the target without
+    /// prolonging the wait; one during a roll rolls on at once from where it is, over a full duration.
     /// </summary>
     public static IObservable<BigDouble> ToRollingObservable(this IObservable<BigDouble> source, float duration, float delay)
     {
         return Observable.Defer(() =>
         {
             BigDouble? shown = null;
+            // When the current movement is due to start rolling; null while the counter is at rest.
+            float? rollAt = null;
             return source.Select(target =>
             {
                 var from = shown ?? target;
-                if (from == target) return Observable.Return(target);
-                return Observable.Timer(TimeSpan.FromSeconds(delay))
-                    .SelectMany(_ => Observable.EveryUpdate().Scan(0f, (elapsed, __) => elapsed + Time.deltaTime))
-                    .TakeWhile(elapsed => elapsed < duration)
-                    .Select(elapsed => from + (target - from) * (elapsed / duration))
-                    .Concat(Observable.Return(target));
+                if (from == target)
+                {
+                    rollAt = null;
+                    return Observable.Return(target);
+                }
+
+                var atRest = rollAt == null;
+                var wait = atRest ? delay : rollAt.Value - Time.time;
+                if (atRest) rollAt = Time.time + delay;
+
+                var roll = Roll(from, target, duration)
+                    .Concat(Observable.Return(target).Do(_ => rollAt = null));
+                if (!atRest && wait <= 0f) return roll;
+                return Observable.Timer(TimeSpan.FromSeconds(wait)).SelectMany(_ => roll);
             })
             .Switch()
             .Do(value => shown = value);
@@ -55,4 +66,16 @@
             .Where(_ => button.IsInteractable())
             .AsUnitObservable();
     }
+
+    /// <summary>
+    /// The values between from and target, one a frame for duration seconds; target itself is
+    /// left to the caller.
+    /// </summary>
+    private static IObservable<BigDouble> Roll(BigDouble from, BigDouble target, float duration)
+    {
+        return Observable.EveryUpdate()
+            .Scan(0f, (elapsed, _) => elapsed + Time.deltaTime)
+            .TakeWhile(elapsed => elapsed < duration)
+            .Select(elapsed => from + (target - from) * (elapsed / duration));
+    }
 }
